When the barcode preview form cannot build a preview, it misleads the user. Any unexpected error appears under the page numbers heading, even when page numbers have nothing to do with it. If the selected file no longer exists, the form asks for a PDF file but leaves the previous file's preview in place. Stamped temp copies are also abandoned for good when one attempt to delete them fails. Unexpected errors should be reported as a failed preview with their detail, no old or half-built preview should stay up, and undeleted copies should be tried again while the form is open.

The catch in UpdatePreview takes any Exception and writes LocalizedStrings.PageNumbersError(), a separator and ex.Message into lblInfo. The heading is fixed, whatever was thrown. A damaged PDF, a barcode text the generator rejects or a full temp drive would probably all land there, and each would be announced as a page numbers problem. That sends the user to the page selector when the fault is somewhere else, so the heading is the first thing to put right.

LocalizedStrings.GenerateFailed() is the natural replacement. The class probably uses it already for a barcode image that comes back empty, and it is true of every exception that reaches this handler, because in each case the preview was not completed. I considered a separate heading per stage, but that needs new localized texts in another file, and ex.Message already carries the specific part. An invalid page selection probably has its own branch with the page numbers heading, and I leave that alone. For an exception whose message is "Access to the path is denied.", the label today reads as the page numbers text, the separator and that sentence. Afterwards it reads as the generate-failed text, the same separator and the same sentence.

The same handler only sets the label. If the exception arrives after the stamped copy is written or after the viewer has received its document, that state stays until something else calls CleanupPreview. The user could then see a failure message above pages that look like a valid preview. Calling CleanupPreview in the handler closes that gap. I set the label first, so the message is already in place should the cleanup itself run into trouble.

The guard at the top has a similar mismatch. When SelectedValue is not a string, is empty or names a file that does not exist, it shows SelectPdfFile() and returns without touching the viewer. InsertBarcodeControl opens this form with profile.ExampleFiles, so the paths probably come from a saved profile and can easily outlive the files. Take a list of a.pdf and b.pdf where b.pdf has been deleted. Previewing a.pdf and then picking b.pdf makes !File.Exists(filePath) true, and the label asks for a file while a.pdf's stamped pages remain on display. With cleanup in the guard the label text is the same, but the viewer is empty and the copy made from a.pdf is released.

The third weakness is in CleanupPreview. File.Delete sits in a try with an empty catch, and _previewTempPath is set to null afterwards whether or not the delete worked. If a virus scanner or an indexer holds the copy for a moment, the only record of its name is lost and a stamped copy of the user's document stays in the temp folder. Simply keeping the path in _previewTempPath would not do, because the next preview needs that field for its own file and would overwrite it.

So I keep a small list of copies still to be deleted. CleanupPreview moves the current path into it, clears the field and then tries every entry, dropping those that are gone. For one locked file, today's code makes one attempt and forgets it; the new code keeps the entry and tries again at the next cleanup. I do not want a wait or a retry loop here, since it would hold the UI thread for something the user does not care about. A failed delete stays silent for the same reason, and a copy still locked at the last cleanup does remain on disk.

One edge case is a path that was chosen but never written. Today the File.Exists test skips the whole block, so the field keeps the stale name. In the new form the path goes into the list, the delete helper finds no file and reports success, and the entry disappears at once. Repeated cleanup calls are harmless, because an empty field and an empty list leave nothing to do.

A test should pin down three things. Selecting a missing file after a good preview leaves pdfPreviewViewer.Document null. An exception during generation gives the generate-failed heading with the exception's message and no document in the viewer. A copy held open during one cleanup is removed by the next one once the handle is closed.

@@ -31,6 +31,11 @@
     /// </summary>
     private Patagames.Pdf.Net.PdfDocument _previewDocument;
     private string _previewTempPath;
+    /// <summary>
+    /// Stamped copies that still have to be deleted. A copy that is locked during one cleanup stays
+    /// here and is tried again by the next.
+    /// </summary>
+    private readonly List<string> _tempPathsToDelete = new List<string>();
 
     /// <summary>
     /// When extractionRules is null or has no items, no data is extracted and placeholders in the
@@ -100,6 +105,8 @@
         if (!(cboPreview.SelectedValue is string filePath) || string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
         {
             lblInfo.Text = LocalizedStrings.SelectPdfFile();
+            // Otherwise the pages of the previously selected file would stay in the viewer.
+            CleanupPreview();
             return;
         }
 
@@ -203,7 +210,11 @@
         }
         catch (Exception ex)
         {
-            lblInfo.Text = $"{LocalizedStrings.PageNumbersError()}{StringResources.Get(25305035)}{ex.Message}";
+            // Any step can fail here, so the heading speaks of the preview as a whole and the
+            // exception message gives the cause.
+            lblInfo.Text = $"{LocalizedStrings.GenerateFailed()}{StringResources.Get(25305035)}{ex.Message}";
+            // Drops a half-built preview, so no pages are shown next to the error.
+            CleanupPreview();
         }
     }
 
@@ -222,17 +233,33 @@
             _previewDocument = null;
         }
 
-        if (!string.IsNullOrEmpty(_previewTempPath) && File.Exists(_previewTempPath))
-        {
-            try
-            {
-                // A failed delete is ignored, and the path is still cleared, so the next preview
-                // writes a new file.
-                File.Delete(_previewTempPath);
-            }
-            catch { }
-
+        if (!string.IsNullOrEmpty(_previewTempPath))
+        {
+            _tempPathsToDelete.Add(_previewTempPath);
             _previewTempPath = null;
+        }
+
+        // Also retries copies that an earlier cleanup could not delete.
+        _tempPathsToDelete.RemoveAll(TryDeleteTempFile);
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone, including when it was never written.
+    /// </summary>
+    private static bool TryDeleteTempFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch
+        {
+            // Not worth a message: the path stays listed for the next cleanup.
+            return false;
         }
     }
 
